The info popover can show a description with a tappable link, but only the first text parameter of an AttributedText ever becomes a link. A description such as "Read {0} and {1}" with terms and privacy texts and two actions shows "privacy" as plain, uncoloured text, and its action can never run. Every text parameter that comes with an action should be coloured and tappable and run its own action. The first parameter should behave exactly as it does now. Parameters without an action should stay plain text.

In the AttributedText branch of Initialize, the popover formats MainText with TextParams and builds a SpannableString. It then attaches one CustomClickableSpan and one ForegroundColorSpan. Both spans cover the first occurrence of TextParams[0], and the click handler runs ParamActions[0]. TextParams and ParamActions are both collections, so the model can already describe several links. The popover throws that away: the second and later parameters are formatted into the text and nothing more. This is a gap in the popover's own job, not a model problem. One description cannot offer two links, for example terms and a privacy policy.

Take MainText "Read {0} and {1}" with TextParams ["terms", "privacy"] and two non-null actions. The formatted text is "Read terms and privacy". Today only the range 5 to 10 is coloured and clickable. I want 5 to 10 to run the first action and 15 to 22 to run the second, both in the accent colour.

I want the span setup for a single parameter in its own private method. Initialize then loops over TextParams with a running index and calls that method for each one. Duplicating the two SetSpan calls per parameter inside Initialize would make an already dense block worse. The colour is parsed once before the loop and passed in, so Resources.GetString and Color.ParseColor do not run per parameter. The click handler captures the parameter index and looks up ParamActions at tap time, just as today's handler indexes ParamActions[0] when tapped. With index 0, it does exactly what it does now.

The first parameter must not change at all. Today it is styled unconditionally: it is coloured even when ParamActions[0] is null, and a tap then does nothing. A format that never uses {0} still makes IndexOf return -1, and SetSpan rejects that as it does now. I keep that path untouched. The new method applies its extra checks only when the index is above zero.

Later parameters need a rule for when to style them, because existing callers may pass one action and several text params. Those callers rely on the rest being plain text. The rule is to style a later parameter only when ParamActions holds a non-null entry at its index. I read that entry with ElementAtOrDefault, so a ParamActions shorter than TextParams yields null instead of throwing. That needs System.Linq. A later parameter is also skipped when its text is null or empty, since IndexOf would throw on null and an empty span is meaningless. It is skipped too when its text cannot be found in the formatted string. With these rules, a caller that passes one action gets exactly today's single link.

Repeated text is an edge case that only shows up with several links. If two parameters have the same text, each bare IndexOf finds the first occurrence, and both spans would pile onto it. The second link would then be unreachable. To avoid this I keep a HashSet<int> of span starts already claimed. When a later parameter's first match is taken, the search continues from one past that position. With "{0} or {1}" and ["here", "here"], the text is "here or here". The first parameter takes 0 to 4. The second first finds 0, sees it is taken, searches again from 1, and takes 8 to 12. The set needs System.Collections.Generic. The first parameter is never redirected by the set; it only records its start there.

I considered searching each parameter from the end of the previous span. That breaks when a format uses its placeholders out of order, such as "{1} before {0}", because the earlier parameter's text sits later in the string. Claiming occurrences avoids that order dependency. Partial overlaps remain possible, such as one parameter's text sitting inside another's. I leave those as they are, because the formatted string no longer records where each placeholder went. Guessing would add complexity for a case no caller is likely to produce.

The loop iterates TextParams as strings. The existing code already treats TextParams[0] as a string through its Length, so this matches. LinkMovementMethod is still set once on the description view, and it routes taps to whichever span was hit. The plain-description path of the first constructor, the close button and Close are untouched. The header comment at the top says only the first parameter becomes a span, so it has to change. The inline comments in the branch describing the single first-parameter span move into the new method's summary and reflect the new rule.

Tests should pin down these cases. One parameter with one action gives exactly the span 5 to 10 for "Read terms" and nothing else. Two parameters with two actions give spans at 5 to 10 and 15 to 22, and tapping each runs only its own action. Two parameters with a single-entry ParamActions leave the second as plain text with no spans on it. A null second action also leaves it plain. Duplicate texts get distinct, non-overlapping ranges. A format that omits {1} produces no span for the second parameter and does not throw. The first parameter with a null action is still coloured and its tap is a no-op, as today.

@@ -1,10 +1,13 @@
 /*
  * Shows a title, a description and a close button. The caller's task is completed with true when
  * the button is pressed, and with false when the dialog is dismissed any other way. The
- * constructor used picks the description mode. Passing an AttributedText turns its first parameter
- * into a coloured, clickable span. Both ways of closing go through Close.
+ * constructor used picks the description mode. Passing an AttributedText turns its first parameter,
+ * and every later parameter that has a non-null ParamActions entry, into a coloured, clickable span.
+ * Both ways of closing go through Close.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
@@ -67,19 +70,19 @@
         TextView descriptionView = FindViewById<TextView>(Resource.Id.descriptionTextView);
         if (_attributedDescription is not null)
         {
-            // Only the first text parameter becomes clickable. A tap runs the first entry of
-            // ParamActions if it is not null, so ParamActions must hold at least one entry.
-            var clickableSpan = new CustomClickableSpan();
-            clickableSpan.Click += _ => _attributedDescription.ParamActions[0]?.Invoke();
             // MainText is a composite format string filled from TextParams. For example, "Read
-            // {0}" with ["terms"] gives "Read terms".
+            // {0} and {1}" with ["terms", "privacy"] gives "Read terms and privacy".
             string attributedText = string.Format(_attributedDescription.MainText, _attributedDescription.TextParams);
             var styledString = new SpannableString(attributedText);
-            // The span covers the first occurrence of the first parameter in the formatted text.
-            // In "Read terms", IndexOf gives 5 and the end is 5 + 5 = 10, exclusive on both ends.
-            styledString.SetSpan(clickableSpan, attributedText.IndexOf(_attributedDescription.TextParams[0]), attributedText.IndexOf(_attributedDescription.TextParams[0]) + _attributedDescription.TextParams[0].Length, SpanTypes.ExclusiveExclusive);
-            // The same range is coloured with the mainAccent colour, read as a string and parsed.
-            styledString.SetSpan(new ForegroundColorSpan(Color.ParseColor(Context.Resources.GetString(Resource.Color.mainAccent))), attributedText.IndexOf(_attributedDescription.TextParams[0]), attributedText.IndexOf(_attributedDescription.TextParams[0]) + _attributedDescription.TextParams[0].Length, SpanTypes.ExclusiveExclusive);
+            // Every span is coloured with the mainAccent colour, read as a string and parsed once.
+            Color accentColor = Color.ParseColor(Context.Resources.GetString(Resource.Color.mainAccent));
+            var usedStarts = new HashSet<int>();
+            int paramIndex = 0;
+            foreach (string param in _attributedDescription.TextParams)
+            {
+                ApplyParamSpans(styledString, attributedText, param, paramIndex, accentColor, usedStarts);
+                paramIndex++;
+            }
 
             descriptionView.TextFormatted = styledString;
             // LinkMovementMethod lets the TextView pass taps to the clickable span; without it,
@@ -96,6 +99,42 @@
         closeButton.Click += (_, __) => Close(true);
     }
 
+    /// <summary>
+    /// Makes one text parameter clickable and coloured over its occurrence in the formatted text.
+    /// The first parameter is always styled, and ParamActions must hold at least one entry for it.
+    /// A later parameter is styled only when ParamActions holds a non-null action at its index and
+    /// its non-empty text is found in the formatted description. Spans are exclusive on both ends:
+    /// in "Read terms and privacy", "terms" covers 5 to 10 and "privacy" covers 15 to 22.
+    /// </summary>
+    private void ApplyParamSpans(SpannableString styledString, string attributedText, string param, int paramIndex, Color accentColor, HashSet<int> usedStarts)
+    {
+        int start = attributedText.IndexOf(param);
+        if (paramIndex > 0)
+        {
+            if (string.IsNullOrEmpty(param) || _attributedDescription.ParamActions.ElementAtOrDefault(paramIndex) is null)
+            {
+                return;
+            }
+            // Parameters with the same text claim successive occurrences instead of all sharing
+            // the first one, so each of them stays reachable.
+            while (start >= 0 && usedStarts.Contains(start))
+            {
+                start = attributedText.IndexOf(param, start + 1);
+            }
+            if (start < 0)
+            {
+                return;
+            }
+        }
+        usedStarts.Add(start);
+        int end = start + param.Length;
+        var clickableSpan = new CustomClickableSpan();
+        // A tap runs this parameter's ParamActions entry if it is not null.
+        clickableSpan.Click += _ => _attributedDescription.ParamActions[paramIndex]?.Invoke();
+        styledString.SetSpan(clickableSpan, start, end, SpanTypes.ExclusiveExclusive);
+        styledString.SetSpan(new ForegroundColorSpan(accentColor), start, end, SpanTypes.ExclusiveExclusive);
+    }
+
     private void Close(bool showInfoBtnClicked = false)
     {
         // TrySetResult keeps the first result when more than one close path runs.
